Let callers of VideoInfo see which optional settings really apply. The low-storage alarm and the clear-history register each need two flags on: their own and IsUseVideo. That combination exists only inside the validation rules, so a settings screen that wants to grey out an inactive register must repeat it and watch both flags.

Please expose the two combined states as read-only properties, IsStorageAlarmActive and IsClearHisActive, and raise a change notification for each whenever its value really changes, whichever flag caused it. Validation results, existing properties and saved data must stay as they are.

Two of the settings here are switched by a pair of flags rather than one. The notice register is validated only under entity.IsUseVideo && entity.IsStorageNotEnoughAlarm, and the clear-history register only under entity.IsUseVideo && entity.IsClearHisRegister. Those two conditions are the real definition of "this setting applies", and they are written inside rule lambdas where nobody outside can ask for them.

What a caller gets today is the raw flags. With IsUseVideo false and IsStorageNotEnoughAlarm true, reading the alarm flag answers true, although the rule skips the notice register completely in that state. A screen that enables the register editor from the alarm flag alone would therefore invite the user to fill in an address that is not checked. To get it right, the screen has to combine the flags itself and keep that copy in step with the rule.

The class does serve a screen: CameraViewModel builds a VideoViewModel from Model.VideoInfo. How that view model enables its editors today still has to be checked, but a bindable property on the model is the natural thing to hand it. CameraInfo and StreamingMediaInfo create, fetch and save VideoInfo children, and none of those calls needs to change.

I want two public getters, IsStorageAlarmActive and IsClearHisActive, each returning the conjunction of its two flags. I keep them as plain computed properties and do not register them through RegisterProperty as the neighbours are. A registered property would hold a second copy of something the flags already determine, would need a setter or a rule to keep it current, and would join the managed state of the object. A computed getter cannot disagree with the flags it reads.

The getter alone is not enough for binding, because nothing announces that a computed value has moved. The three flag setters are one-line calls to SetProperty, which deals with the flag being set and knows nothing of a property derived from it. So each setter notes the combined state before SetProperty, and afterwards a small private method compares it with the present state and calls OnPropertyChanged with the derived name only when the two differ.

IsUseVideo takes part in both combinations, so its setter has to compare both states. The other two setters each touch one. Missing the master switch would be the easy mistake: the derived property would follow its own flag and go stale as soon as video is turned on or off, which is probably the more common action on such a screen.

Take an object with IsUseVideo false, IsStorageNotEnoughAlarm true and IsClearHisRegister false, and set IsUseVideo to true. Under the present lines a listener can learn that IsUseVideo changed, and must work out the rest. Under the new lines IsStorageAlarmActive goes from false to true and is announced, while IsClearHisActive is false before and after and stays silent. If IsStorageNotEnoughAlarm is then set to false, IsStorageAlarmActive returns to false and is announced once more.

The opposite case matters as well. With IsUseVideo false, setting IsClearHisRegister to true changes the flag but leaves IsClearHisActive at false, so there is no notification for it. Raising the derived name unconditionally after every assignment would be shorter, but it would announce changes that did not happen. This object is a child of others, and its parents probably see its property events, so I prefer to keep the extra ones to real transitions.

Another way is to override OnPropertyChanged and translate flag names into derived names there. It puts the logic in one spot, but every notification on the object would then pass through it, and it could not tell whether the combined value really moved without remembering the earlier one. The setters have the before and after values at hand. Comparing after SetProperty also behaves well if a listener flips a flag back during the call: the nested assignment does its own comparison, and the outer one then finds no difference.

The two rule lambdas should use the new properties in place of their own conjunctions. Otherwise the definition would exist twice in one class and the screen could drift from the validation. The expressions are equivalent and evaluate live, so by the time a rule runs within SetProperty it reads the same flag values as before. The error results inside those blocks are untouched, and since the rules still depend on the same flags, whatever reruns them today remains sufficient.

Assignments made while property checks are bypassed also go through these setters, and there the derived notification can fire even though SetProperty itself probably stays quiet. That would happen while an instance is being filled, before anyone has had a chance to subscribe, so I see no harm in it and no reason for a special case. The one thing to confirm is that the base class does nothing unusual with a property name that is not registered; in CSLA, OnPropertyChanged with a string simply raises the event.

A test should go through all four flag combinations for each property and expect true only when both flags are on. It should then subscribe to PropertyChanged and pin the transitions: turning video on with the alarm flag already set raises IsStorageAlarmActive once, turning it on with both optional flags off raises neither derived name, and assigning a flag the value it already has raises neither. A last check should confirm that an empty notice register is still reported exactly when IsStorageAlarmActive is true, which ties the public answer to the validation it describes.

@@ -40,7 +40,15 @@
         public bool IsUseVideo
         {
             get { return GetProperty(IsUseVideoProperty); }
-            set { SetProperty(IsUseVideoProperty, value); }
+            set
+            {
+                // The master switch takes part in both combined states.
+                bool wasStorageAlarmActive = IsStorageAlarmActive;
+                bool wasClearHisActive = IsClearHisActive;
+                SetProperty(IsUseVideoProperty, value);
+                NotifyStorageAlarmActive(wasStorageAlarmActive);
+                NotifyClearHisActive(wasClearHisActive);
+            }
         }
         
         public static readonly PropertyInfo<VideoSaveAreaType> SaveAreaProperty =
@@ -82,7 +90,12 @@
         public bool IsStorageNotEnoughAlarm
         {
             get { return GetProperty(IsStorageNotEnoughAlarmProperty); }
-            set { SetProperty(IsStorageNotEnoughAlarmProperty, value); }
+            set
+            {
+                bool wasStorageAlarmActive = IsStorageAlarmActive;
+                SetProperty(IsStorageNotEnoughAlarmProperty, value);
+                NotifyStorageAlarmActive(wasStorageAlarmActive);
+            }
         }
 
         public static readonly PropertyInfo<int> FreeStorageProperty =
@@ -106,7 +119,12 @@
         public bool IsClearHisRegister
         {
             get { return GetProperty(IsClearHisRegisterProperty); }
-            set { SetProperty(IsClearHisRegisterProperty, value); }
+            set
+            {
+                bool wasClearHisActive = IsClearHisActive;
+                SetProperty(IsClearHisRegisterProperty, value);
+                NotifyClearHisActive(wasClearHisActive);
+            }
         }
         
         public static readonly PropertyInfo<AddressInfo> ClearHisRegisterProperty =
@@ -124,6 +142,53 @@
         {
             get { return GetProperty(CompressionRatioProperty); }
             set { SetProperty(CompressionRatioProperty, value); }
+        }
+
+        #endregion
+
+        #region Combined States
+
+        /// <summary>
+        /// True when the low-storage alarm takes effect: video is used and the alarm is enabled.
+        /// NoticeRegister is validated only in this state. Computed from the two flags, so it is
+        /// not a registered property.
+        /// </summary>
+        public bool IsStorageAlarmActive
+        {
+            get { return IsUseVideo && IsStorageNotEnoughAlarm; }
+        }
+
+        /// <summary>
+        /// True when clearing history takes effect: video is used and the clear-history register
+        /// is enabled. ClearHisRegister is validated only in this state.
+        /// </summary>
+        public bool IsClearHisActive
+        {
+            get { return IsUseVideo && IsClearHisRegister; }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for IsStorageAlarmActive when it differs from the value it had
+        /// before a flag was set.
+        /// </summary>
+        private void NotifyStorageAlarmActive(bool wasActive)
+        {
+            if (IsStorageAlarmActive != wasActive)
+            {
+                OnPropertyChanged("IsStorageAlarmActive");
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for IsClearHisActive when it differs from the value it had
+        /// before a flag was set.
+        /// </summary>
+        private void NotifyClearHisActive(bool wasActive)
+        {
+            if (IsClearHisActive != wasActive)
+            {
+                OnPropertyChanged("IsClearHisActive");
+            }
         }
 
         #endregion
@@ -341,7 +406,7 @@
             {
                 VideoInfo entity = t.Target as VideoInfo;
                 // Checked only when video is on and the low-storage alarm is enabled.
-                if (entity.IsUseVideo && entity.IsStorageNotEnoughAlarm)
+                if (entity.IsStorageAlarmActive)
                 {
                     if (!entity.NoticeRegister.IsValid)
                     {
@@ -364,7 +429,7 @@
             {
                 VideoInfo entity = t.Target as VideoInfo;
                 // Checked only when video is on and clearing history is enabled.
-                if (entity.IsUseVideo && entity.IsClearHisRegister)
+                if (entity.IsClearHisActive)
                 {
                     if (!entity.ClearHisRegister.IsValid)
                     {
